The blue theme handles disabled controls only in part. An inactive push button paints nothing. An inactive spin button gets no background and keeps its bright blue arrow. An inactive check box keeps its normal check mark color and drops the mixed mark altogether. An inactive radio button shows live inner colors and a vivid dot.

Anything drawn with the Inactive button state, alone or combined with other flags, should look consistently greyed while still showing whether it is checked or mixed. Drawing without the Inactive state must stay as it is, and so must the combo box.

The Inactive bit, 0x100, is honoured unevenly here. GetOffice2007BorderPen tests it first and returns a pen in the inactive outer border color, and the check box picks inactive inner colors from the same bit. Everything else that takes a ButtonState either overlooks the bit or falls through it, so a disabled control is a mix of greyed and live parts.

The push button is the plainest case. Its branches compare the whole state for equality with Flat, Normal and Pushed, so Inactive on its own matches none of them, and neither does Inactive combined with Flat. The method then returns without painting, and the user sees whatever happened to be underneath.

The spin button has the same equality tests with a different result. With Inactive set, no background branch runs, but the arrow is still painted in Color.RoyalBlue, exactly as on a live button. What comes out is a bright arrow over an unfilled area, which is close to the opposite of a disabled look.

The check box gets nearer. Its border and fill are already inactive colors, but the check mark always uses Off2007Colors.checkColor, and the mixed block is skipped once 0x100 is set. That second point loses information: a disabled mixed box looks unchecked, or looks checked if the caller also passes the Checked bit. A disabled control should still show its value, so I want a grey mixed block there and not an absent one.

The radio button has no inactive branch for its inner colors at all. For Inactive combined with Pushed, which is 0x300, the outer pen is the inactive one while the inner test on 0x200 succeeds and selects the pushed colors. Its checked dot is always drawn with the same dark ring and blue gradient. I put an inactive test ahead of the pushed one and use the same two Off2007Colors entries the check box uses, so the two controls agree. For 0x300 the inner colors then become CheckBoxInnerBorderInactive and CheckBoxFillInactive.

Since the rule is the same everywhere, I give it one small predicate, IsInactive, which masks the state with ButtonState.Inactive. The border pen and the check box colors use it as well, in place of the raw 0x100 test. This does not alter what they decide: the bit is either set or clear, and both forms ask just that. The Flat and Pushed tests that follow in those methods stay untouched.

For the push button I considered calling DrawingUtils.PaintButtonGradient with a set of grey stops. That would keep the split gradient with its bottom line, which is the glossy look that makes a button seem clickable. A plain two-color vertical gradient with a single border reads better as disabled, needs only a brush and a pen, and can borrow the inactive border color the check box already has. It does need its own size check, because the rectangle shrinks by one pixel per side and a LinearGradientBrush refuses an empty rectangle.

Take a push button at (0,0), 20 by 10, with state Inactive. Today none of the comparisons match and nothing is drawn. Afterwards the rectangle shrinks to 18 by 8 at (1,1), is filled from light to slightly darker grey, and gets a border drawn with width 17 and height 7, which keeps the outline inside the filled area. If the button were only 2 pixels wide, the shrunk width would be 0 and the helper would return before creating a brush.

For the spin button, an inactive state should rest on the caller's back color, just as Flat does, so I extend that condition and leave the gradient branches alone. The arrow position needs nothing: the pushed offset sits under an equality test with Pushed, so an inactive button that also carries the pushed bit keeps its resting offset. Only the arrow color has to change. Inactive plus Flat, 0x4100, goes from no fill and a RoyalBlue arrow to a filled background and a grey arrow.

The mixed block and the radio dot now each need two palettes, so I move their painting into small private helpers that take the inactive flag. The live colors move over with the same values. For the mixed block the rectangles are also the same: the outline starts one pixel above and to the left of the fill and is one wider and higher, and the fill goes on last. For a 7 by 7 fill at (3,3), that means an 8 by 8 outline at (2,2), as before.

The dot deserves more care, because the present code shrinks gradFillRect between drawing the ring and drawing the dot. The width and height changes have no effect on the ring or the dot, which take their diameters from size, but the inflate call moves the origin by one pixel in each direction. With size 12 and a fill origin at (3,3), the ring is 6 wide at (3,3) and the dot is 4 wide at (4,4). The helper therefore offsets the dot explicitly by one and drops the rectangle changes that did nothing.

Very small controls are a corner to keep in mind. A radio whose size is 8 or less gives the dot rectangle no area, and the brush constructor throws after the ring is drawn; that order is kept, and the method's own catch still swallows it. A tiny inactive mixed box now takes the same path the live one takes, so it can also end in the catch, by which time its border and fill are already painted.

Callers will notice the difference only where the Inactive bit is set. The one I would check is code that paints its own disabled push button before calling this method, since the theme now paints over that area where it used to leave it alone. I would guess such callers are rare, and a caller that passes Inactive is probably asking for this look. The combo box takes a DropDownState and not a ButtonState, so it is outside this change.

Tests can draw onto a bitmap and compare pixels. I would pin that an inactive push button changes its surface, that an inactive spin button shows the back color and has no RoyalBlue arrow, and that inactive unchecked, checked and mixed boxes all differ from one another. For radios, Inactive and Inactive plus Pushed should produce identical images. Finally, live mixed boxes and live checked radios should match images captured from the present code, because their drawing moves into helpers and must not shift by a pixel.

@@ -5,7 +5,9 @@
  * paints with GDI+ brushes and pens that it creates and disposes itself. One static icon painter
  * is created by the first constructor call and shared by every instance; the combo box and spin
  * button methods use it to draw their arrows. The check box and radio methods test ButtonState
- * bits and share GetOffice2007BorderPen for their outer border.
+ * bits and share GetOffice2007BorderPen for their outer border. In every method that takes a
+ * ButtonState the Inactive bit wins over the other bits and gives a greyed look, built from the
+ * inactive colors declared below and those in Off2007Colors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,21 @@
 		/// afterwards.
 		/// </summary>
 		private static IconPaint iconPainter = null;
+
+		/// <summary>
+		/// Grey used for inactive arrows, check marks, radio rings and mixed mark outlines.
+		/// </summary>
+		private static readonly Color inactiveGlyphColor = Color.FromArgb(141,151,163);
+		/// <summary>
+		/// Top and bottom colors of an inactive push button.
+		/// </summary>
+		private static readonly Color inactiveButtonFirst = Color.FromArgb(242,245,248);
+		private static readonly Color inactiveButtonLast = Color.FromArgb(224,229,235);
+		/// <summary>
+		/// Gradient colors of an inactive mixed mark and an inactive radio dot.
+		/// </summary>
+		private static readonly Color inactiveMarkFirst = Color.FromArgb(222,226,231);
+		private static readonly Color inactiveMarkLast = Color.FromArgb(160,168,178);
 
 		public ColorStylesOffice2007Blue(ColorStyles style)
 		{
@@ -128,10 +145,15 @@
 
 			try
 			{
-				// Equality tests, so combined flags and Checked or Inactive alone paint nothing;
-				// Flat gets the blue resting colors, Normal the hover colors, Pushed the clicked
-				// colors.
-				if(state == ButtonState.Flat)
+				// Inactive wins over any other flag. The other branches are equality tests, so
+				// Checked alone and the remaining combined flags paint nothing; Flat gets the blue
+				// resting colors, Normal the hover colors, Pushed the clicked colors.
+				if(IsInactive(state))
+				{
+					rect.Inflate(-1,-1);
+					PaintInactiveButton(g, rect);
+				}
+				else if(state == ButtonState.Flat)
 				{					
 					// Shrinks by one pixel per side: a 20x10 rect at (0,0) becomes 18x8 at (1,1).
 					rect.Inflate(-1,-1);     
@@ -195,7 +217,11 @@
 			if (rect.Height == 0 || rect.Width == 0)
 				return;
 
-			if(btnState == ButtonState.Flat)
+			bool inactive = IsInactive(btnState);
+
+			// An inactive button rests on the back color like a flat one, whatever other bits
+			// are set.
+			if(inactive || btnState == ButtonState.Flat)
 			{			
 				Brush brush = new SolidBrush(clrBack);             
 				g.FillRectangle(brush,rect);
@@ -224,7 +250,72 @@
 			else
 				iconName = "Up.png" ;
       
-			iconPainter.PaintIcon( g, rect, pt, iconName ,Color.RoyalBlue);
+			iconPainter.PaintIcon( g, rect, pt, iconName, inactive ? inactiveGlyphColor : Color.RoyalBlue);
+		}
+
+		/// <summary>
+		/// True when the Inactive bit (0x100) is set, alone or together with other bits.
+		/// </summary>
+		private static bool IsInactive(ButtonState state)
+		{
+			return (state & ButtonState.Inactive) != 0;
+		}
+
+		/// <summary>
+		/// Paints a flat grey push button: a plain vertical gradient and a single border, without
+		/// the split gradient of the live states.
+		/// </summary>
+		private static void PaintInactiveButton(Graphics g, Rectangle rect)
+		{
+			// The caller has shrunk the rect, and LinearGradientBrush throws on an empty one.
+			if (rect.Height <= 0 || rect.Width <= 0)
+				return;
+
+			LinearGradientBrush fillBrush = new LinearGradientBrush(rect, inactiveButtonFirst, inactiveButtonLast, LinearGradientMode.Vertical);
+			g.FillRectangle(fillBrush, rect);
+			fillBrush.Dispose();
+
+			Pen borderPen = new Pen(Off2007Colors.CheckBoxOuterBorderBlueInactive);
+			g.DrawRectangle(borderPen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+			borderPen.Dispose();
+		}
+
+		/// <summary>
+		/// Paints the block of a mixed check box over fillRect, with its outline one pixel outside.
+		/// </summary>
+		private static void PaintMixedMark(Graphics g, Rectangle fillRect, bool inactive)
+		{
+			Color clrFirst = inactive ? inactiveMarkFirst : Color.FromArgb(0x7b, 0xcb, 0xe7);
+			Color clrLast = inactive ? inactiveMarkLast : Color.FromArgb(0x21, 0x59, 140);
+			Color clrOutline = inactive ? inactiveGlyphColor : Color.FromArgb(0x29, 0x61, 140);
+
+			LinearGradientBrush markBrush = new LinearGradientBrush(fillRect, clrFirst, clrLast, LinearGradientMode.Vertical);
+			Pen outlinePen = new Pen(clrOutline);
+			g.DrawRectangle(outlinePen, fillRect.X - 1, fillRect.Y - 1, fillRect.Width + 1, fillRect.Height + 1);
+			g.FillRectangle(markBrush, fillRect);
+			outlinePen.Dispose();
+			markBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Paints the ring and dot of a checked radio button. x and y are the origin of the inner
+		/// fill, size is the diameter of the outer circle. With size 12, the ring is 6 wide at
+		/// that origin, and the dot is 4 wide, one pixel further in.
+		/// </summary>
+		private static void PaintRadioMark(Graphics g, int x, int y, int size, bool inactive)
+		{
+			Color clrRing = inactive ? inactiveGlyphColor : Color.FromArgb(30, 75 ,105);
+			Color clrFirst = inactive ? inactiveMarkFirst : Color.FromArgb(0xc6, 0xeb, 0xfe);
+			Color clrLast = inactive ? inactiveMarkLast : Color.FromArgb(8, 130, 0xc6);
+
+			Pen ringPen = new Pen(clrRing, 1.8f);
+			g.DrawEllipse(ringPen, x, y, size - 6, size - 6);
+			ringPen.Dispose();
+
+			Rectangle dotRect = new Rectangle(x + 1, y + 1, size - 8, size - 8);
+			LinearGradientBrush dotBrush = new LinearGradientBrush(dotRect, clrFirst, clrLast, LinearGradientMode.ForwardDiagonal);
+			g.FillEllipse(dotBrush, dotRect); // Match Office Look
+			dotBrush.Dispose();
 		}
 
 		/// <summary>
@@ -235,7 +326,7 @@
 		private Pen GetOffice2007BorderPen(ButtonState buttonState)
 		{
 			Pen borderPen = null;
-			if ((((int) buttonState) & 0x100) > 0)
+			if (IsInactive(buttonState))
 			{
 				borderPen = new Pen(Off2007Colors.CheckBoxOuterBorderBlueInactive);
 			}
@@ -271,7 +362,7 @@
 
 				// Same bit priority as the border pen. The default branch reads the normal colors
 				// from Office2007Colors.Default.
-				if( (((int) state) & 0x100) > 0)
+				if( IsInactive(state) )
 				{
 					clrFirstBorder = Off2007Colors.CheckBoxInnerBorderInactive;
 					clrLastFill = Off2007Colors.CheckBoxFillInactive;
@@ -321,7 +412,7 @@
 				// previous mode is restored.
 				if ((((int) state) & 0x400) > 0)
 				{
-					Pen pen = new Pen(Off2007Colors.checkColor, 2f);
+					Pen pen = new Pen(IsInactive(state) ? inactiveGlyphColor : Off2007Colors.checkColor, 2f);
 					Point[] p = new Point[] { new Point(gradFillRect.X, gradFillRect.Y + (gradFillRect.Height / 2)), new Point((gradFillRect.X + (gradFillRect.Width / 2)) - 1, gradFillRect.Bottom - 2), new Point(gradFillRect.Right - 1, gradFillRect.Top - 1) };
                
 					SmoothingMode mode = g.SmoothingMode;
@@ -331,17 +422,9 @@
 					pen.Dispose();
 				}
 
-				// Skipped when Inactive. It is drawn after the check mark, so it covers the mark,
-				// and its outline sits one pixel outside the fill.
-				if ((mixedState && (((int) state) & 0x100) <= 0))
-				{
-					LinearGradientBrush brush4 = new LinearGradientBrush(gradFillRect, Color.FromArgb(0x7b, 0xcb, 0xe7), Color.FromArgb(0x21, 0x59, 140), LinearGradientMode.Vertical);
-					Pen pen2 = new Pen(Color.FromArgb(0x29, 0x61, 140));
-					g.DrawRectangle(pen2, gradFillRect.X - 1, gradFillRect.Y - 1, gradFillRect.Width + 1, gradFillRect.Height + 1);
-					g.FillRectangle(brush4, gradFillRect);
-					pen2.Dispose();
-					brush4.Dispose();
-				}
+				// Drawn after the check mark, so it covers the mark; greyed when Inactive.
+				if (mixedState)
+					PaintMixedMark(g, gradFillRect, IsInactive(state));
 
 				borderPen.Dispose();
 				innerBorderPen.Dispose();
@@ -379,10 +462,14 @@
 				Color clrFirstBorder;
 				Color clrLastFill;
 
-				// Pushed is tested before Flat, and there is no Inactive branch. An inactive radio
-				// therefore uses the inner colors of its Pushed or Flat bit, or the normal ones,
-				// while its outer pen still follows the Inactive priority.
-				if( (((int) state) & 0x200) > 0 )
+				// Inactive comes first, as in the border pen. After it, Pushed is tested before
+				// Flat, which is the reverse of the pen's order.
+				if( IsInactive(state) )
+				{
+					clrFirstBorder = Off2007Colors.CheckBoxInnerBorderInactive;
+					clrLastFill = Off2007Colors.CheckBoxFillInactive;
+				}
+				else if( (((int) state) & 0x200) > 0 )
 				{
 					clrFirstBorder = Off2007Colors.CheckBoxPushedBorderColor;
 					clrLastFill = Off2007Colors.CheckBoxPushedFillColor;
@@ -420,25 +507,9 @@
 				gradFillRect.Height += 1;
 				g.FillEllipse(fillBrush, gradFillRect.X, gradFillRect.Y,size-5, size-5);
 
-				// The Width and Height changes below do not move anything, because only
-				// gradFillRect's X and Y are used. With size 12, the ring is 6 wide at offset 3,
-				// and the dot is 4 wide at offset 4.
+				// Checked bit (0x400): ring and dot over the inner fill, greyed when Inactive.
 				if ((((int)state) & 0x400) > 0)
-				{
-					// Draw Outer border
-					gradFillRect.Width -= 1;
-					gradFillRect.Height -= 1;
-					Pen pen = new Pen(Color.FromArgb(30, 75 ,105), 1.8f);
-					g.DrawEllipse(pen, gradFillRect.X, gradFillRect.Y, size- 6, size- 6);
-					gradFillRect.Inflate(-1, -1);
-
-					Rectangle rect2 = new Rectangle(gradFillRect.X, gradFillRect.Y, size - 8, size- 8);
-					LinearGradientBrush brush2 = new LinearGradientBrush(rect2, Color.FromArgb(0xc6, 0xeb, 0xfe), Color.FromArgb(8, 130, 0xc6), LinearGradientMode.ForwardDiagonal);
-					g.FillEllipse(brush2, rect2); // Match Office Look
-
-					brush2.Dispose();
-					pen.Dispose();
-				}
+					PaintRadioMark(g, gradFillRect.X, gradFillRect.Y, size, IsInactive(state));
 
 				// Restores the caller's smoothing mode, which was changed at the start.
 				g.SmoothingMode = oldSMode;
